Looking up a stage model by name repeats the same steps three times: once for the exact name and once for each mapping table's similar name. The order of preference is hard to see, and any change to how a single name is looked up has to be made in three places. Loading also asks the container for its current model, only to throw it away.

State the lookup order once and the single-name lookup once, and have loading stop reading the old model. Lookup results, their order and the null model on a miss must stay as they are.

Find does one thing three times. It turns a name into a resource path with CreateResourcePath, asks connector.FindFromPath for it, and returns true on a hit. The only thing that differs between the rounds is where the name comes from: the argument itself, then StageMappingTable.Normal.FindSimilar, then StageMappingTable.Extra.FindSimilar. Two locals, resource_path and similar_stage, are reassigned along the way, so a reader has to check that each lookup really uses the path built just above it. The rule that matters, exact name before Normal before Extra, is buried under that bookkeeping.

I want the single step in a small private method, FindByResourceName, which builds the path and asks the connector. Find then becomes one condition with three calls joined by the short-circuit or operator, so the order of preference reads straight down. The method stays private because it is only a building block of Find. Subclasses such as ConfigDatabase and StageDatabase already work with CreateResourcePath, and that keeps its name, signature and protected access.

Another option is to collect the three candidate names in an array and loop over them. That is just as short, but it would call both FindSimilar methods before the first lookup even runs. Today Normal is consulted only after the exact name misses, and Extra only after Normal misses as well. I do not know what FindSimilar costs or how it treats a name that has no near match, so calling it more often than now is a risk with no gain. Delegates in the array would restore the laziness, but they are more machinery than three fixed steps deserve. The or operator gives the same laziness for free.

Take Find("Stage01") when that resource exists. The present lines build Stages/Stage01, hit on the first lookup and return true without touching either table; the new condition does the same, because its first operand is true. Now take Find("Stage01b") with no such resource, and suppose Normal offers Stage01. Both versions try Stages/Stage01b, miss, then try Stages/Stage01 and return true with that model, and Extra is never asked. If a table returned null, the concatenation would give Stages/ in both versions, so that odd case is unchanged too.

The full miss needs care. After three failures the code sets model to null explicitly, and I keep that assignment rather than returning the condition directly. Returning it directly would leave model at whatever the last FindFromPath call put there, and I would have to check that this is always null. The argument must also reach the first lookup untouched: StageDatabase builds a path with CreateResourcePath and hands that path to Find, so a clean-up that trimmed or normalised names could change what it gets.

The same kind of leftover sits in two smaller spots. CreateResourcePath stores its concatenation in a local only to return it, so it can return the expression. Load initialises m from container.GetModel(), yet m goes to LoadFromPath as an out argument, so the initial value can never be read; the comment there spends two lines explaining as much. Declaring m without a value says it better, and the comment can shrink to the one fact worth keeping. The visible difference is that GetModel is no longer called during a load. That is probably a plain accessor, but the containers' implementations should be checked for side effects. A null container would also fail after the file is read instead of before.

Tests should pin the order and the laziness: an exact hit wins even when a table has a similar name, Normal wins over Extra, and a complete miss returns false with a null model. For Load, one case where the container already holds a model and ends up with the one from the file is enough.

@@ -22,15 +22,13 @@
         protected string CreateResourcePath(string filename)
         {
             // Adds the ShortPath prefix, so Stage01 becomes Stages/Stage01.
-            var resourcePath = ShortPath + filename;
-            return resourcePath;
+            return ShortPath + filename;
         }
 
         public void Load(string filepath, ref TContainer container)
         {
-            // The container's current model only initialises m; LoadFromPath fills it through an
-            // out parameter, so the loaded model always replaces it.
-            TModel m = container.GetModel();
+            // The loaded model always replaces the one the container holds.
+            TModel m;
             db.LoadFromPath(filepath, out m);
             container.SetModel(m);
             UnityEditorHelper.SetDirty(container);
@@ -42,22 +40,23 @@
             UnityEditorHelper.SetDirtyIfGuiChanged(container);
         }
 
+        private bool FindByResourceName(string name, out TModel model)
+        {
+            // Looks up this one name only, without falling back to similar names.
+            return connector.FindFromPath(CreateResourcePath(name), out model);
+        }
+
         public bool Find(string name, out TModel model)
         {
-            var resource_path = CreateResourcePath(name);
             // Tries the exact name first, then the Normal table's similar name, then the Extra
             // table's. The first hit wins, and model is null when all three miss.
-            if (connector.FindFromPath(resource_path, out model)) { return true; }
-
-            string similar_stage = null;
-
-            similar_stage = StageMappingTable.Normal.FindSimilar(name);
-            resource_path = CreateResourcePath(similar_stage);
-            if (connector.FindFromPath(resource_path, out model)) { return true; }
-
-            similar_stage = StageMappingTable.Extra.FindSimilar(name);
-            resource_path = CreateResourcePath(similar_stage);
-            if (connector.FindFromPath(resource_path, out model)) { return true; }
+            // A table is only asked for a similar name once every earlier lookup has missed.
+            if (FindByResourceName(name, out model)
+                || FindByResourceName(StageMappingTable.Normal.FindSimilar(name), out model)
+                || FindByResourceName(StageMappingTable.Extra.FindSimilar(name), out model))
+            {
+                return true;
+            }
 
             model = null;
             return false;
